Failures in the synchronous publish/subscribe bridge are hard to trace. Unsubscribing with a token that holds no subscription does nothing, so the caller believes it has stopped listening when it may not have. If the manager hands back no subscription, Subscribe complains about an argument the caller never passed. An exception out of Publish says nothing about which message and context types were being published.

A non-null token without a subscription should be rejected, and a missing subscription reported for what it is, both naming the types involved. Publish failures should carry those types while keeping the same exception. A null token needs no new error.

The bridge accepts two type arguments on every call, but only ContextType reaches the task-based side: Subscribe builds a Receiver of ContextType, and Publish passes just the context. That makes this class the last place that knows the MessageType of a call. When something goes wrong at or below this point, nothing in the present lines records it, and a stack trace normally shows the names of generic parameters rather than the actual types. So the error details have to be produced here.

The most harmful gap is in Unsubscribe. It converts the token and calls the manager only when the conversion yields a subscription; otherwise it returns normally. A token from some other implementation therefore produces a call that looks successful while the receiver stays registered. The symptom appears much later, as a handler that still fires, far from the mistaken call. An ArgumentException at the call itself is the honest answer, since the fault lies in what was passed.

I keep null apart from that case. A null token still goes into the conversion first, exactly as it does now, so if the conversion tolerates null the call still ends quietly, and if it throws, that exception is unchanged. Cleanup code that unsubscribes without ever having subscribed is a plausible caller, and failing it would help nobody. The new check fires only when the token is real and the subscription is absent. Because it looks at the result of the conversion and not at the concrete token class, any token the conversion can resolve today remains acceptable.

Subscribe has a smaller problem. If the manager's task ends with a null subscription, the null goes straight into the token constructor, which refuses it with an ArgumentNullException about containedItem. The caller passed an action, not a containedItem, so the message points the wrong way. A manager that returns null is probably rare, but it breaks its side of the bargain, and InvalidOperationException says so better than an argument error. Anyone catching ArgumentNullException for this case would notice the different type; I consider that acceptable because the old type was misleading.

For Publish, the obvious choice is to wrap the failure in a new exception with a better message. I decide against it. The present code blocks through GetAwaiter().GetResult(), which rethrows the task's own exception, so callers can catch the specific type a receiver throws. Wrapping would break such handlers, including those for cancellation. Instead I put the type description into the exception's Data and rethrow with a bare throw, so type, message and object identity all survive. The cost is that Exception.ToString() does not print Data, so a log has to look at it or a developer has to inspect it in a debugger. For that reason the key is a public constant.

Two details of Data matter. A receiver may itself publish through the bridge, and one exception can then travel through several Publish calls. If each call overwrote the entry, the outermost would win, although the innermost is nearest to the failure, so an existing entry is left alone. Some runtime exceptions can also expose a read-only Data dictionary, and writing to it would replace the real failure with one of our own; the check on IsReadOnly avoids that.

Take a call to Unsubscribe with a hypothetical message type Demo.VolumeChanged, context type int and a token of type Demo.OtherToken that the conversion cannot resolve. At present subscription is null, the if is skipped and the method returns. Afterwards it throws an ArgumentException for token whose text says that the token of type Demo.OtherToken holds no subscription, so nothing can be unsubscribed for message type Demo.VolumeChanged and context type System.Int32. Likewise, if a publish of 7 with those types ends in a FormatException, the caller gets that same FormatException in both cases, but now Data holds "message type Demo.VolumeChanged and context type System.Int32" under FailedPublishKey.

The header comment says that MessageType is never used, which stops being true once it appears in failure details, so the wording has to change. The consequence it describes, shared subscribers for equal context types, still holds because registration and publishing remain keyed by ContextType. The application initializer resolves this adapter from the container, and nothing about construction changes, so that keeps working. What still has to be checked is whether any caller hands in tokens from another bus and relies on the silence.

Tests should pin down that an unresolvable token raises ArgumentException with the token type and both type names, and that a resolvable one still reaches the manager. They should also cover a manager returning null, a failing publish surfacing the identical exception instance with its Data entry, and a nested publish keeping the inner types.

@@ -1,8 +1,9 @@
 /*
  * Bridges the older synchronous IPublishSubscribe onto the task-based subscription manager and
  * publisher by blocking on each task. Receivers are registered only under ContextType and
- * MessageType is never used, so two message types with the same context type share subscribers.
- * The tokens handed out wrap the task-based subscription so that Unsubscribe can recover it.
+ * MessageType serves only to describe failures, so two message types with the same context type
+ * share subscribers. The tokens handed out wrap the task-based subscription so that Unsubscribe
+ * can recover it; Unsubscribe refuses a token that holds none.
  */
 using System;
 using Bellelin.Core;
@@ -30,6 +31,14 @@
         ISubscriptionManager IContainer<ISubscriptionManager>.ContainedItem => SubscriptionManager;
         IPublisher IContainer<IPublisher>.ContainedItem => Publisher;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed Publish leaves the types it was called with.
+        /// </summary>
+        public const string FailedPublishKey = "PublishSubscribeAdapter.FailedPublish";
+
+        private static string DescribeTypes<MessageType, ContextType>()
+            => $"message type {typeof(MessageType)} and context type {typeof(ContextType)}";
+
         ISubscriptionToken IPublishSubscribe.Subscribe<MessageType, ContextType>(Action<ContextType> action)
         {
             // GetAwaiter().GetResult() blocks until the task ends and rethrows its exception
@@ -39,13 +48,27 @@
                                 .GetAwaiter()
                                 .GetResult();
 
+            if(subscription == null)
+            {
+                throw new InvalidOperationException(
+                    $"The subscription manager returned no subscription for {DescribeTypes<MessageType, ContextType>()}.");
+            }
+
             return new Subscription(subscription);
         }
 
         void IPublishSubscribe.Unsubscribe<MessageType, ContextType>(ISubscriptionToken token)
         {
-            // If the conversion yields no subscription, the call does nothing.
+            // A token without a subscription cannot be unsubscribed, and staying silent would leave
+            // the receiver registered unnoticed. A null token is not reported here.
             var subscription = token.ConvertDecorating<ISubscriptionToken, ISubscription>();
+
+            if(subscription == null && token != null)
+            {
+                throw new ArgumentException(
+                    $"The token of type {token.GetType()} holds no subscription, so nothing can be unsubscribed for {DescribeTypes<MessageType, ContextType>()}.",
+                    nameof(token));
+            }
 
             if(subscription != null)
             {
@@ -60,10 +83,24 @@
             // TMessage is inferred as ContextType, which is the same type that Subscribe registers
             // receivers under. Publishing and subscribing with the same ContextType therefore meet
             // in an exact-type lookup.
-            Publisher
-                .Publish(context)
-                .GetAwaiter()
-                .GetResult();
+            try
+            {
+                Publisher
+                    .Publish(context)
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            catch(Exception exception)
+            {
+                // A receiver may publish in turn, so the same exception can pass here more than
+                // once. The entry of the innermost call is kept, being nearest to the failure.
+                if(!exception.Data.IsReadOnly && !exception.Data.Contains(FailedPublishKey))
+                {
+                    exception.Data[FailedPublishKey] = DescribeTypes<MessageType, ContextType>();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
